The caregiver selection view model repeats the same few steps in far too many places. Each simple property spells out its own store-then-announce sequence, the two navigation commands have the same shape but are laid out differently, the selected-caregiver text is built around a negated test with a needless cast, and loading the list assigns the collection in two separate branches. This makes it easy to forget a notification when a property is added or changed. Please bring the repetition down to one consistent form. Bindings must see the same values, the same notifications in the same order, and the same texts.

I start with the property setters, because that is where the repetition is most visible. CareGivers, SelectedCareGiverPreviewViewModel and ShowErrorCareGiverSelection each write the incoming value to a backing field and then call RaisePropertyChanged with their own name. The only things that differ are the field, the type and the name. IsCareGiverSelected does the same thing and then announces a second name, SelectedCareGiverText, because that text is computed from the flag.

None of this is wrong today. The weakness is that every setter restates the rule by hand: store first, then announce. Someone adding a property copies a block and has to change two identifiers in it, and if the name inside nameof is left over from the source of the copy, the compiler has nothing to say. The binding for the new property then quietly stays stale. I want the rule written once, with each setter supplying only what is particular to it.

So I settle on a small private method, SetAndNotify, which takes the backing field by reference, the new value, and one or more property names. It assigns the field and then calls RaisePropertyChanged for each name in the order given. The fields are ordinary private fields, so passing them by ref is fine, and the type parameter is inferred at every call, which keeps the call sites short.

The list of names is what lets IsCareGiverSelected join in. It passes its own name first and SelectedCareGiverText second, so the notification order is exactly the one it has now. An alternative is to let the compiler supply the caller's name, which would save one argument in the three plain setters. It would not cover the flag, though, and I would end up with one form for three properties and another for the fourth. Explicit nameof arguments also match how the names are already written here.

The tempting variant is a setter helper that first compares old and new values and stays silent when they are equal. I deliberately do not do that. The present setters announce every assignment, equal or not, and a silent path would be a behaviour change slipped into a cleanup.

There is a concrete case where it would matter. LoadCareGivers writes the collection straight to the careGivers field and raises nothing. If some code afterwards assigns that same collection instance through the CareGivers property, the present setter still raises CareGivers. A comparing helper would find the two references equal and say nothing, and a listener waiting for the signal would miss it. With SetAndNotify the notification goes out in that case just as it does now, and I put a sentence about this in the helper's summary so that nobody optimises it away later.

The flag shows the same thing with plain values. Suppose IsCareGiverSelected is false and is assigned false again. The present lines store false, raise IsCareGiverSelected and then raise SelectedCareGiverText. Under the new lines the helper stores false and loops over the two names in that order, so a listener records the same two events. Assigning true gives the same pair, with the field already holding true when the first of them fires, so a handler that reads the property back gets the new value.

SelectedCareGiverText is the next awkward spot. It asks whether the flag is not set, yields a null that is cast to string, and only then reaches the interesting branch. The cast is unnecessary, since the other branch is already a string and gives the conditional its type. Putting the positive case first reads the way the summary's example does. With the flag true and a caregiver whose type is named Parent, both forms give "Caregiver Parent is selected"; with the flag false, both give null without touching SelectedCareGiver.

The two commands share a single idea: create a SingleClickCommand on first access, keep it in a field, and navigate with CurrentPatient. CreateCareGiverCommand takes a full getter block to say so, while BackCommand says it on one line inside a property body. Both are read-only, and the text properties right beside them already use the arrow form, so I write both commands that way. The caching expression itself stays as it is, which means each access still returns the same instance, and CurrentPatient is still read when the command runs, not when it is created.

I did consider a shared helper for the commands too, taking the field and a delegate. It would save very little, because the two navigation targets are type arguments and each lambda has to be written out in any case. It would also force me to pin down the delegate type that SingleClickCommand accepts, which I would have to check elsewhere. Keeping the lambda directly in the constructor call avoids that question.

LoadCareGivers is the last place. Both branches assign careGivers; only the right-hand side differs. A single assignment with a conditional makes it plain that the field always receives a new collection, filled from the service for CurrentPatient.Id when there is a patient and empty when there is none. Two results follow directly: with no current patient the service is not called and the list has zero items, and with a patient for whom the service returns two caregivers the list holds those two in the order returned. Both hold before and after.

I keep the direct write to the field there and do not route it through the property, even though SetAndNotify is now at hand. Using it would raise CareGivers on every load, and that is something a binding could notice. The comment keeps saying that no notification is raised, and it also keeps the reason why the list is empty and not null.

For callers nothing moves. Every public name, type and accessor in these places is kept, including the public setters. The Android caregiver screen binds one way to SelectedCareGiverText, ties that label's visibility to IsCareGiverSelected, attaches both commands to click events and hands CareGivers to its list adapter, so the notification pair on the flag and the never-null list after loading are the parts it leans on most.

A test should pin the notifications more than the values. I would subscribe to property changes, assign IsCareGiverSelected the value it already has, and expect IsCareGiverSelected followed by SelectedCareGiverText. A second test would reassign the loaded collection to CareGivers and expect one CareGivers notification, and a third would load without a patient and expect an empty list and no service call. Reading each command twice and comparing the references covers the caching.

@@ -31,11 +31,7 @@
         public ObservableCollection<CareGiver> CareGivers
         {
             get { return careGivers; }
-            set
-            {
-                careGivers = value;
-                RaisePropertyChanged(nameof(CareGivers));
-            }
+            set { SetAndNotify(ref careGivers, value, nameof(CareGivers)); }
         }
 
         private CareGiver selectedCareGiver;
@@ -61,11 +57,7 @@
         public ManageCareGiversPreviewVm SelectedCareGiverPreviewViewModel
         {
             get { return selectedCareGiverPreviewViewModel; }
-            set
-            {
-                selectedCareGiverPreviewViewModel = value;
-                RaisePropertyChanged(nameof(SelectedCareGiverPreviewViewModel));
-            }
+            set { SetAndNotify(ref selectedCareGiverPreviewViewModel, value, nameof(SelectedCareGiverPreviewViewModel)); }
         }
 
         private bool showErrorCareGiverSelection;
@@ -73,11 +65,7 @@
         public bool ShowErrorCareGiverSelection
         {
             get { return showErrorCareGiverSelection; }
-            set
-            {
-                showErrorCareGiverSelection = value;
-                RaisePropertyChanged(nameof(ShowErrorCareGiverSelection));
-            }
+            set { SetAndNotify(ref showErrorCareGiverSelection, value, nameof(ShowErrorCareGiverSelection)); }
         }
 
         private bool isCareGiverSelected;
@@ -87,11 +75,10 @@
             get { return isCareGiverSelected; }
             set
             {
-                isCareGiverSelected = value;
-                RaisePropertyChanged(nameof(IsCareGiverSelected));
                 // SelectedCareGiverText is computed from this flag, so its change is announced
-                // here; within this class, this setter is the only place that announces it.
-                RaisePropertyChanged(nameof(SelectedCareGiverText));
+                // right after the flag's own; within this class, this setter is the only place
+                // that announces it.
+                SetAndNotify(ref isCareGiverSelected, value, nameof(IsCareGiverSelected), nameof(SelectedCareGiverText));
             }
         }
 
@@ -99,9 +86,9 @@
         /// Returns null when nothing is selected; otherwise it formats the caregiver type name. For
         /// example, a type named Parent gives "Caregiver Parent is selected".
         /// </summary>
-        public string SelectedCareGiverText => !IsCareGiverSelected
-            ? (string)null
-            : string.Format("Caregiver {0} is selected", SelectedCareGiver.CareGiverType.TypeName);
+        public string SelectedCareGiverText => IsCareGiverSelected
+            ? string.Format("Caregiver {0} is selected", SelectedCareGiver.CareGiverType.TypeName)
+            : null;
 
         public string SelectedCareGiverErrorText => "Please select a Caregiver.";
         public string CaregiverManagementPageTitle => "Caregiver Selection";
@@ -111,22 +98,16 @@
 
         private RelayCommand _createCareGiverCommand;
 
-        public RelayCommand CreateCareGiverCommand
-        {
-            get
-            {
-                // The command is created on first access and cached in the field, so every binding
-                // gets the same instance. It passes CurrentPatient to the caregiver add/edit page.
-                return _createCareGiverCommand ?? (_createCareGiverCommand = new SingleClickCommand(() => Navigate<ManageCareGiversVm, AddEditCareGiverVm>(CurrentPatient)));
-            }
-        }
+        // The command is created on first access and cached in the field, so every binding gets
+        // the same instance. It passes CurrentPatient to the caregiver add/edit page.
+        public RelayCommand CreateCareGiverCommand => _createCareGiverCommand
+            ?? (_createCareGiverCommand = new SingleClickCommand(() => Navigate<ManageCareGiversVm, AddEditCareGiverVm>(CurrentPatient)));
 
         private RelayCommand backCommand;
 
-        public RelayCommand BackCommand
-        {
-            get { return backCommand ?? (backCommand = new SingleClickCommand(() => Navigate<ManageCareGiversVm, AddEditSubjectVm>(CurrentPatient))); }
-        }
+        // Created and cached in the same way; it passes CurrentPatient to the subject editor.
+        public RelayCommand BackCommand => backCommand
+            ?? (backCommand = new SingleClickCommand(() => Navigate<ManageCareGiversVm, AddEditSubjectVm>(CurrentPatient)));
 
         public override void LoadState<T>(object navParameter, Dictionary<string, object> state, YPSession session)
         {
@@ -142,17 +123,26 @@
 
         public void LoadCareGivers()
         {
-            // Without a current patient the list is set to an empty collection rather than null,
-            // so bindings to CareGivers get a usable collection after loading.
-            if (CurrentPatient != null)
+            // A new collection is assigned to the field on every load, without raising a
+            // CareGivers change notification. It holds a copy of the service result or, without
+            // a current patient, is empty rather than null, so bindings to CareGivers get a
+            // usable collection after loading.
+            careGivers = CurrentPatient != null
+                ? new ObservableCollection<CareGiver>(_careGiverService.GetCareGivers(CurrentPatient.Id))
+                : new ObservableCollection<CareGiver>();
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then announces the given property names in order.
+        /// The names are announced on every call, even when the value is unchanged, because some
+        /// fields are also written directly without a notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
             {
-                // The service result is copied into a new observable collection and assigned to
-                // the field, without raising a CareGivers change notification.
-                careGivers = new ObservableCollection<CareGiver>(_careGiverService.GetCareGivers(CurrentPatient.Id));
-            }
-            else
-            {
-                careGivers = new ObservableCollection<CareGiver>();
+                RaisePropertyChanged(propertyName);
             }
         }
 
